Proxy servers only expose their raw list of linked sub-servers. Anything linking a server to a proxy has to edit that list by hand, so the same server can end up listed twice, or the proxy can list itself. Linking and unlinking should be safe, intention-revealing operations on the proxy itself.

IProxyServer has a single member, SubServerGuids, a settable List<Guid>. The server manager looks up a proxy with GetServer(guidOfProxyServer) and pattern-matches it as IProxyServer. After that, the only way to attach or detach a sub-server is to edit the list directly. List<Guid>.Add accepts duplicates. Nothing stops Guid.Empty or the proxy's own Guid from being stored. Because the property has a setter, the list can also be null. Each caller would need to repeat these checks, and the interface is the natural place to say what linking means.

I want to add three members to IProxyServer. HasSubServer answers whether a Guid is already linked. AddSubServer links a Guid and returns false for Guid.Empty, for a Guid that is already present, or for the proxy's own Guid. RemoveSubServer unlinks a Guid and returns whether anything was removed. I will write them as default interface members rather than abstract ones. The project uses file-scoped namespaces, so the language version supports defaults. This way every existing implementer keeps compiling and gets the behaviour for free. Adding them to the Server base class instead would tie proxy logic to every server type, including ones that are not proxies.

IProxyServer does not extend IServer, so the self-link check uses "this is IServer self" and compares self.Guid. If an implementer is not an IServer, that check is simply skipped. A null SubServerGuids is treated as empty: HasSubServer and RemoveSubServer return false, and AddSubServer creates the list before adding. SubServerGuids keeps its name and accessors, so anything that reads or assigns it directly behaves exactly as before.

For example, take a proxy whose list holds A. Today, adding A by hand yields [A, A]. With the new member, AddSubServer(A) returns false and the list stays [A], while AddSubServer(B) returns true and the list becomes [A, B]. RemoveSubServer(C) returns false and changes nothing. Tests should cover the duplicate, the empty Guid, the self-link, and a null list on both add and remove.

@@ -78,6 +78,28 @@
 public interface IProxyServer
 {
     List<Guid> SubServerGuids { get; set; }
+
+    /// <summary>
+    /// Whether the given server is already linked to this proxy.
+    /// </summary>
+    bool HasSubServer(Guid guid) => SubServerGuids != null && SubServerGuids.Contains(guid);
+
+    /// <summary>
+    /// Links a server to this proxy. Returns false if it is empty, already linked or the proxy itself.
+    /// </summary>
+    bool AddSubServer(Guid guid)
+    {
+        if (guid == Guid.Empty || HasSubServer(guid)) return false;
+        if (this is IServer self && self.Guid == guid) return false;
+        SubServerGuids ??= new List<Guid>();
+        SubServerGuids.Add(guid);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks a server from this proxy. Returns false if it was not linked.
+    /// </summary>
+    bool RemoveSubServer(Guid guid) => SubServerGuids != null && SubServerGuids.Remove(guid);
 }
 
 /// <summary>
